A scenario only notices list changes on the lists it created itself. If a caller assigns a whole new list of skills, items, characters, boards, events, variable declarations or rewards, IsEdited stays as it was, and later additions to the new list go unnoticed too, while the discarded list can still mark the scenario as changed. Unsaved work can therefore look saved. Assigning a different list should mark the scenario edited and raise a property change notification, and tracking should follow the list currently held. A new scenario must still start unedited, and assigning the same list again should do nothing.

The nine observable collections are plain auto-properties with public setters, and the only code that listens to them is SetChangeEvent, which runs once at the end of the constructor. It subscribes CollectionChanged to whatever instances exist at that moment. Its own comment admits the consequence: a collection assigned later through its setter is not watched. The public setter therefore offers something the tracking does not support.

Three things go wrong when a caller uses it. The assignment raises nothing, so IsEdited does not move. The new instance has no handler, so every later add or remove on it is silent as well. And the instance that was thrown away still carries the handler, so anyone holding on to it can turn IsEdited true for a scenario that no longer contains it.

A concrete case: a scenario has IsEdited false and someone assigns a fresh ObservableCollection of Skill to Skills, then adds one skill. Under the present lines IsEdited is false after the assignment and still false after the add. If the same person instead adds a skill to the old, detached list, IsEdited becomes true. Both answers are the reverse of what the flag is for.

With the setters doing the tracking, the same sequence gives true right after the assignment. If something then resets IsEdited to false, the add on the new list turns it true again, because the handler now sits on that list. An add on the detached list leaves the flag alone.

The smallest alternative would be to make SetChangeEvent callable again after a replacement. I don't like it: every caller would have to remember it, and a second call would subscribe the handlers twice on the collections that had not changed and never release the replaced one. Making the setters private would close the hole, but it could break code that assigns these properties, and it could also affect how the scenario is deserialized. The setter is the one place that sees both the outgoing and the incoming instance, so that is where the tracking belongs.

So each of the nine properties gets a backing field, named with the Field suffix that RewardMoneyField and its neighbours already use. The subscription work is identical for all nine, so I put it in one generic helper, SwapWatched, which takes the field by reference, detaches from the old instance, attaches to the new one and reports whether anything changed. The setter then raises the notification itself, passing a literal name through Capitalize.With as the file does elsewhere. I keep the literal in each setter rather than handing a name to the helper, because I would rather not assume that Capitalize.With behaves the same for a variable.

Going through RaisePropertyChanged is deliberate. ScenarioData_PropertyChanged already sets IsEdited to true, so replacing a list counts as a change by the same route as any notifying property, and bound views get the chance to pick up the new list. That is a visible difference for any outside listener on PropertyChanged: it now hears the names of these nine properties, which it never did before.

Assigning the instance that is already stored must stay a no-op. SwapWatched compares references first and returns false, so there is no notification, no change to IsEdited and no double subscription. Two different lists with equal contents are still different lists, and swapping one for the other counts as a change, which seems right to me since the references others hold now point at a different object.

Null is accepted by the present setters, so I keep accepting it. The helper skips the detach when the field is null, which is exactly the state during construction, and skips the attach when the incoming value is null. Assigning null to RewardList is then a change like any other, and assigning a real list afterwards starts tracking again.

The constructor needs care. Its assignments now go through setters that raise notifications, and each collection gets its CollectionChanged handler as it is assigned. Neither sets the flag: nothing subscribes to PropertyChanged until SetChangeEvent, and the collections start out empty. SetChangeEvent shrinks to the property subscription, and it still has to be the last call, but for a new reason. The existing comment explains the position by the collections being subscribed by reference, which stops being true, so I rewrite it to say that an earlier subscription would make a new instance start out edited.

Stored scenarios deserve a look too. The public names, types and declaration order of the properties stay as they are, and only private fields are new, so the written form should not change. Reading is subtler: a deserializer that fills the existing lists behaves as today, while one that assigns new lists now leaves IsEdited true on the result. The scenario loader sets IsEdited to false, which probably covers the usual path, but any other place that deserializes a scenario and relies on the flag still has to be checked.

Code that only adds to the lists is unaffected. Calls such as GlobalVariables.Add, Characters.Add and BoardDataList.Add keep compiling and keep marking the scenario exactly as before, since the lists made in the constructor are watched from the moment they are assigned. GlobalVariableIds and CharacterVariableIds remain plain lists without notifications. I leave them unwatched and keep that remark in the comment, because watching them would mean changing their type.

What I don't take on is change inside the elements. Renaming an item or altering a skill in place still goes unseen by this class, as it does now. That needs knowledge of which element types notify and which of their notifications are real changes, and it is a separate decision from following the right list.

Tests should pin a new instance having IsEdited false, which guards the order in the constructor. For each of the nine properties, assigning a different list should set the flag and raise one notification; after resetting the flag, adding to the new list should set it and adding to the old one should not. Reassigning the same instance should leave the flag false, and a null followed by a fresh list should end with the fresh list being tracked. Running it over all nine matters, because the likeliest slip in repetitive setters is a field or name copied from the property above.

@@ -49,15 +49,70 @@
         private bool IsOpenField;
         private string CreditField;
 
-
-        public ObservableCollection<Skill> Skills { get; set; }
-
-        public ObservableCollection<Item> Items { get; set; }
-
-        public ObservableCollection<CharacterBase> Characters { get; set; }
-        public ObservableCollection<BoardData> BoardDataList { get; set; }
-
-        public ObservableCollection<EventData> EventList { get; set; }
+        /// <summary>
+        /// Backing fields for the watched collections; they are written only through SwapWatched,
+        /// which keeps the change handler on the instance currently stored.
+        /// </summary>
+        private ObservableCollection<Skill> SkillsField;
+        private ObservableCollection<Item> ItemsField;
+        private ObservableCollection<CharacterBase> CharactersField;
+        private ObservableCollection<BoardData> BoardDataListField;
+        private ObservableCollection<EventData> EventListField;
+        private ObservableCollection<VariableDeclare> GlobalVariablesField;
+        private ObservableCollection<VariableDeclare> CharacterVariablesField;
+        private ObservableCollection<VariableDeclare> PartyVariablesField;
+        private ObservableCollection<RewardData> RewardListField;
+
+
+        public ObservableCollection<Skill> Skills
+        {
+            set
+            {
+                if (SwapWatched(ref SkillsField, value))
+                    RaisePropertyChanged(Capitalize.With("Skills"));
+            }
+            get { return SkillsField; }
+        }
+
+        public ObservableCollection<Item> Items
+        {
+            set
+            {
+                if (SwapWatched(ref ItemsField, value))
+                    RaisePropertyChanged(Capitalize.With("Items"));
+            }
+            get { return ItemsField; }
+        }
+
+        public ObservableCollection<CharacterBase> Characters
+        {
+            set
+            {
+                if (SwapWatched(ref CharactersField, value))
+                    RaisePropertyChanged(Capitalize.With("Characters"));
+            }
+            get { return CharactersField; }
+        }
+
+        public ObservableCollection<BoardData> BoardDataList
+        {
+            set
+            {
+                if (SwapWatched(ref BoardDataListField, value))
+                    RaisePropertyChanged(Capitalize.With("BoardDataList"));
+            }
+            get { return BoardDataListField; }
+        }
+
+        public ObservableCollection<EventData> EventList
+        {
+            set
+            {
+                if (SwapWatched(ref EventListField, value))
+                    RaisePropertyChanged(Capitalize.With("EventList"));
+            }
+            get { return EventListField; }
+        }
 
         public List<string> GlobalVariableIds { get; set; }
 
@@ -67,13 +122,45 @@
         /// Declarations read by InitializeVariable, which creates missing variables from each
         /// entry's VariableId and DefaultValue.
         /// </summary>
-        public ObservableCollection<VariableDeclare> GlobalVariables { get; set; }
-
-        public ObservableCollection<VariableDeclare> CharacterVariables { get; set; }
-
-        public ObservableCollection<VariableDeclare> PartyVariables { get; set; }
-
-        public ObservableCollection<RewardData> RewardList { get; set; }
+        public ObservableCollection<VariableDeclare> GlobalVariables
+        {
+            set
+            {
+                if (SwapWatched(ref GlobalVariablesField, value))
+                    RaisePropertyChanged(Capitalize.With("GlobalVariables"));
+            }
+            get { return GlobalVariablesField; }
+        }
+
+        public ObservableCollection<VariableDeclare> CharacterVariables
+        {
+            set
+            {
+                if (SwapWatched(ref CharacterVariablesField, value))
+                    RaisePropertyChanged(Capitalize.With("CharacterVariables"));
+            }
+            get { return CharacterVariablesField; }
+        }
+
+        public ObservableCollection<VariableDeclare> PartyVariables
+        {
+            set
+            {
+                if (SwapWatched(ref PartyVariablesField, value))
+                    RaisePropertyChanged(Capitalize.With("PartyVariables"));
+            }
+            get { return PartyVariablesField; }
+        }
+
+        public ObservableCollection<RewardData> RewardList
+        {
+            set
+            {
+                if (SwapWatched(ref RewardListField, value))
+                    RaisePropertyChanged(Capitalize.With("RewardList"));
+            }
+            get { return RewardListField; }
+        }
 
         /// <summary>
         /// Assigning the value already stored raises no notification, so it also leaves IsEdited
@@ -140,7 +227,8 @@
 
         /// <summary>
         /// Excluded from XML. It turns true on any watched collection change or any raised property
-        /// change, and InsertLoadedBoard restores its earlier value after a board swap.
+        /// change, including the replacement of a whole collection, and InsertLoadedBoard restores
+        /// its earlier value after a board swap.
         /// </summary>
         [XmlIgnore]
         public bool IsEdited { get; set; }
@@ -157,7 +245,8 @@
 
         /// <summary>
         /// Property setters run here before SetChangeEvent subscribes, so these defaults (empty
-        /// credit, open, reward money 50) raise notifications that no handler of this class hears,
+        /// credit, open, reward money 50) and the empty collections raise notifications that no
+        /// handler of this class hears,
         /// and a new instance starts with IsEdited false.
         /// </summary>
         public ScenarioData()
@@ -178,27 +267,18 @@
 
             RewardMoney = 50;
 
-            // Must come after every collection is created, because it subscribes to each instance
-            // by reference.
+            // Must stay last: the assignments above raise notifications, and subscribing earlier
+            // would make a new instance start out as edited.
             SetChangeEvent();
         }
 
         /// <summary>
-        /// Handlers bind to the collection instances present at call time; a collection assigned
-        /// later through its setter is not watched. GlobalVariableIds and CharacterVariableIds are
-        /// plain lists and are never watched.
+        /// Subscribes to this object's own notifications only. The collections are watched by
+        /// their setters, so tracking follows whichever instance is stored. GlobalVariableIds and
+        /// CharacterVariableIds are plain lists and are never watched.
         /// </summary>
         private void SetChangeEvent()
         {
-            GlobalVariables.CollectionChanged += CollectionChanged;
-            CharacterVariables.CollectionChanged += CollectionChanged;
-            PartyVariables.CollectionChanged += CollectionChanged;
-            EventList.CollectionChanged += CollectionChanged;
-            Characters.CollectionChanged += CollectionChanged;
-            Items.CollectionChanged += CollectionChanged;
-            Skills.CollectionChanged += CollectionChanged;
-            RewardList.CollectionChanged += CollectionChanged;
-            BoardDataList.CollectionChanged += CollectionChanged;
             PropertyChanged += ScenarioData_PropertyChanged;
         }
 
@@ -209,6 +289,25 @@
         void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             IsEdited = true;
+        }
+
+        /// <summary>
+        /// Stores value in current and moves the change handler from the replaced collection to
+        /// the new one. Returns false and does nothing when value is the instance already stored.
+        /// Either side may be null.
+        /// </summary>
+        private bool SwapWatched<T>(ref ObservableCollection<T> current, ObservableCollection<T> value)
+        {
+            if (current == value)
+                return false;
+
+            if (current != null)
+                current.CollectionChanged -= CollectionChanged;
+            if (value != null)
+                value.CollectionChanged += CollectionChanged;
+
+            current = value;
+            return true;
         }
 
         void ScenarioData_PropertyChanged(object sender, PropertyChangedEventArgs e)
